When the pause menu greys out an option, it still describes the option as if it worked. At Pilgrim's Rest, Forfeit Run is disabled yet still reads "Return to Pilgrim's Rest", and during combat a disabled Save & Quit still promises to save the game. Players cannot tell why something is blocked or what would unblock it. Whenever Map, Monsters, Forfeit Run or Save & Quit is unavailable on opening the menu, its description should give the reason in place of the usual text, and the usual text should return once it is available. The rules for what gets disabled must stay the same.

The menu treats two related facts separately. AddOption writes ItemDescription once, when the option is created, and nothing in Open touches it again. The disabled state, on the other hand, is recomputed on every Open for the map, monsters, forfeit and save items. So the state follows the game while the text beside it stays frozen at whatever PopuplateMenu supplied.

Forfeit Run at Pilgrim's Rest shows this best. The first part of the condition passed to SetDisabled is true, so the option is greyed out, and its description remains "Return to Pilgrim's Rest". The player is already there, so the text is no help at all. With the new lines the same situation yields "You are already at Pilgrim's Rest", and the option is disabled exactly as before.

Save & Quit during combat is the second case worth tracing. BaseState is InCombat, which is not InExploration, so SetDisabled receives true while the description still says "Save the game and go back to the main menu". Under the new lines the InCombat check comes first and the description becomes "You cannot save and quit during combat". Back in exploration with an unlocked player, no reason is found, the stored description is put back and the option is enabled.

The cause is that the conditions in Open are bare booleans. Forfeit joins three different situations with or, Save & Quit joins two, and by the time SetDisabled gets the result nobody knows which part was responsible. To explain a blocked option I need the rule to answer with a reason, where having no reason means the option is available. The disabled flag then follows from that answer, so the flag and the text cannot contradict each other.

I could keep the boolean expressions and add a parallel set of conditions that only pick a text. That is less work at first, but it states every rule twice, and the first time someone adjusts one copy the menu starts giving the wrong explanation. One function per option, returning either null or a text, keeps each rule in one place, and I can put it next to the action it guards.

The four item fields exist only so that Open can reach those particular items. Once each option carries its own rule, Open can walk all of them, and the fields have no further purpose. The clickActions dictionary already maps an item to its action, so widening its value to a small private class holding the item, the action, the normal description and the rule is the natural step. OnOptionSelected keeps the same shape: a known text option runs its action if it has one, and anything else is looked up as an overview panel.

Walking the collection does raise one issue that was harmless before. PopuplateMenu is public and FontMapper calls it again through the instance, yet clickActions is never emptied, so entries for items from an earlier fill stay behind. For a plain lookup that only wastes memory. A loop would call SetDisabled on those old items, which the list has probably destroyed. The collection therefore has to be cleared together with MenuOptions at the start of PopuplateMenu.

Order inside Open matters too. At present MenuOptions.Open runs first and the SetDisabled calls follow. The list probably selects an item as it opens and may read that item's description at that moment, so I want the descriptions written beforehand. I do not want to move the SetDisabled calls, because the list might take disabled items into account when it picks a selection, and that behaviour should not shift. So there are two passes: one finds the reasons and writes the texts before the list opens, the other applies the flags after it, where they are applied today.

Options without a rule need care. Journal has a null action and is disabled by AddOption for good, and its text already says it is not in the demo. Resume, Inventory and Settings are always usable. If the passes treated a missing rule as being available, Journal would suddenly become enabled on the first Open. Both passes therefore skip any option without a rule, and the state set by AddOption stands.

I am keeping the initial disabled values in PopuplateMenu. The map option uses LevelGenerator there and CanOpenMap in Open, and the likely reason is that ExplorationMapUIMenu is not guaranteed to exist when the menu is first filled. Running the rules during population would risk a null reference for no visible gain, since the reasons are worked out before the list opens anyway. The consequence is that a freshly filled option shows its usual text until the next Open.

For the map, CanOpenMap remains the only authority on whether the option is enabled. Only after it says no do I check whether a level map exists at all, purely to choose between "There is no map of this area" and a more general "The map cannot be opened right now". I cannot be more exact than that without assuming what CanOpenMap checks, and a vague but true sentence beats a precise guess.

The player lock test appears in both the forfeit and the save conditions, with the same null check on PlayerMovementController and the same exclusion of the Combat scene. I move it into one helper so both rules share it. Splitting the forfeit condition into successive checks keeps its result: Pilgrim's Rest first, then the lock outside combat, then a Combat scene whose state is not in the combat loop. The order of those checks only decides which text wins when several apply, and being at Pilgrim's Rest is the most useful thing to say there.

The reasons go through Loca.TEXT where they are written and Loca.Localize where they are shown, the same two steps the existing names and descriptions take. The new sentences probably have to be added to the localization data before other languages show them translated; that still has to be checked. The usual description is stored already localized, and filling the menu again replaces it, so a later change of language does not bring back old text.

A test should open the menu at Pilgrim's Rest and check that Forfeit Run is disabled and its description is the reason, then open it in exploration with an unlocked player and check that the option is enabled and the usual text is back. That second half guards against a reason sticking. Save & Quit in combat deserves the same pair of checks, Journal should stay disabled with its own text after several openings, and calling PopuplateMenu twice before Open should neither throw nor leave an option unresponsive. Existing checks on IsDisabled should continue to hold, because every rule yields a reason in exactly the cases where the old expression was true.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game pause menu. Start fills the MenuList with text options and pairs each one with
- * an action in clickActions. It then appends one item per monster overview panel, and these are
- * told apart by list membership rather than by a stored action. OnOptionSelected either runs the
- * stored action or opens monster info at the panel's index. Open refreshes the title, which
- * options are disabled, the panels and the boon display, and pushes an InMenu state layer. Close
+ * Runs the in-game pause menu. Start fills the MenuList with text options and keeps a
+ * PauseMenuOption for each one, holding its action, its description and the rule that tells why it
+ * is unavailable. It then appends one item per monster overview panel, and these are told apart by
+ * list membership rather than by a stored action. OnOptionSelected either runs the stored action or
+ * opens monster info at the panel's index. Open refreshes the title, which options are disabled and
+ * the reason shown for it, the panels and the boon display, and pushes an InMenu state layer. Close
  * removes that layer and clears leftover hover tint.
  */
 using System;
@@ -31,16 +32,35 @@
     public TextMeshPro DifficultyDebugText;
     public MenuInputReminder InputReminder;
 
-    private MenuListItem mapMenuItem;
-    private MenuListItem monstersMenuItem;
-    private MenuListItem forfeitRunMenuItem;
-    private MenuListItem saveAndQuitMenuItem;
-
-    /// <summary>
-    /// A null action marks an option with nothing to run, and AddOption also disables such an
-    /// option. Overview items are never keys here.
-    /// </summary>
-    private Dictionary<MenuListItem, Action> clickActions = new Dictionary<MenuListItem, Action>();
+    /// <summary>
+    /// A text option of the menu with its action and everything needed to explain its state.
+    /// </summary>
+    private class PauseMenuOption
+    {
+        public MenuListItem Item;
+        /// <summary>
+        /// Null marks an option with nothing to run, and AddOption also disables such an option.
+        /// </summary>
+        public Action ClickAction;
+        /// <summary>
+        /// The localized text shown while the option is available.
+        /// </summary>
+        public string Description;
+        /// <summary>
+        /// Returns the unlocalized reason why the option is unavailable, or null if it is available.
+        /// The rule itself is null for options that keep the state AddOption gave them.
+        /// </summary>
+        public Func<string> FindUnavailableReason;
+        /// <summary>
+        /// The result of the rule when the menu was last opened.
+        /// </summary>
+        public string UnavailableReason;
+    }
+
+    /// <summary>
+    /// All text options by their list item. Overview items are never keys here.
+    /// </summary>
+    private Dictionary<MenuListItem, PauseMenuOption> options = new Dictionary<MenuListItem, PauseMenuOption>();
     /// <summary>
     /// Kept in the same order as MonsterOverviews, so an item's index here is the monster slot
     /// passed to OpenMonsterInfo.
@@ -94,20 +114,22 @@
     public void PopuplateMenu()
     {
         MenuOptions.Clear(false);
+        // Open walks all options, so those of an earlier fill must not stay behind.
+        options.Clear();
 
         AddOption(Loca.TEXT("Resume"), Loca.TEXT("Close the menu and resume the game"), () => { UIController.Instance.SetPauseMenuVisibility(false); });
-        // This is only the initial state. Open re-evaluates it through CanOpenMap each time the
-        // menu is shown.
-        mapMenuItem = AddOption(Loca.TEXT("Map"), Loca.TEXT("Take a look at your path"), () => { OpenMap(false); }, LevelGenerator.Instance == null || LevelGenerator.Instance.Map == null);
-        monstersMenuItem = AddOption(Loca.TEXT("Monsters"), Loca.TEXT("Get more information about the monsters on your team"), () => { OpenMonsterInfo(0); }, MonsterManager.Instance.Active.Count == 0);
+        // The disabled values given here are only the initial state. Open re-evaluates them through
+        // the rule passed last each time the menu is shown.
+        AddOption(Loca.TEXT("Map"), Loca.TEXT("Take a look at your path"), () => { OpenMap(false); }, LevelGenerator.Instance == null || LevelGenerator.Instance.Map == null, FindMapUnavailableReason);
+        AddOption(Loca.TEXT("Monsters"), Loca.TEXT("Get more information about the monsters on your team"), () => { OpenMonsterInfo(0); }, MonsterManager.Instance.Active.Count == 0, FindMonstersUnavailableReason);
         // Because its action is null, AddOption disables this option permanently.
         AddOption(Loca.TEXT("Journal"), Loca.TEXT("Open up your Journal (Not in Demo)"), null);
         AddOption(Loca.TEXT("Inventory"), Loca.TEXT("Check all the items in your inventory"), () => { OpenInventory(); });
         AddOption(Loca.TEXT("Settings"), Loca.TEXT("Adjust the game's settings"), () => { OpenSettings(); });
         // Goes through a confirmation popup: confirming runs ForfeitRun and cancelling runs
         // CancelForfeit.
-        forfeitRunMenuItem = AddOption(Loca.TEXT("Forfeit Run"), Loca.TEXT("Return to Pilgrim's Rest"), () => { PopupController.Instance.Open(Loca.TEXT("Forfeit"), Loca.TEXT("Are you sure you want to forfeit your run? This cannot be undone."),  new PopupController.PopupDelegate(ForfeitRun), new PopupController.PopupDelegate(CancelForfeit)); }, SceneLoader.Instance.CurrentSceneType == ESceneType.PilgrimsRest);
-        saveAndQuitMenuItem = AddOption(Loca.TEXT("Save & Quit"), Loca.TEXT("Save the game and go back to the main menu"), () => { OnSaveAndQuit(); });
+        AddOption(Loca.TEXT("Forfeit Run"), Loca.TEXT("Return to Pilgrim's Rest"), () => { PopupController.Instance.Open(Loca.TEXT("Forfeit"), Loca.TEXT("Are you sure you want to forfeit your run? This cannot be undone."),  new PopupController.PopupDelegate(ForfeitRun), new PopupController.PopupDelegate(CancelForfeit)); }, SceneLoader.Instance.CurrentSceneType == ESceneType.PilgrimsRest, FindForfeitUnavailableReason);
+        AddOption(Loca.TEXT("Save & Quit"), Loca.TEXT("Save the game and go back to the main menu"), () => { OnSaveAndQuit(); }, false, FindSaveAndQuitUnavailableReason);
     }
 
     public void Open(bool playSoundAndAnim = false)
@@ -120,18 +142,12 @@
         if (ExplorationController.Instance.IsExplorationArea)
             TitleText.text += Loca.Space + (ExplorationController.Instance.CurrentZone + 1).ToString() + "/" + ExplorationController.Instance.ZoneCount.ToString();
 
+        // Reasons and disabled states are recomputed on every open, because scene, team and player
+        // lock can change after PopuplateMenu. The descriptions are written before the list opens,
+        // so that an item selected by opening it already has the right text.
+        RefreshUnavailableReasons();
         MenuOptions.Open(true);
-
-        // Disabled states are recomputed on every open, because scene, team and player lock can
-        // change after PopuplateMenu.
-        mapMenuItem.SetDisabled(!ExplorationMapUIMenu.Instance.CanOpenMap());
-        monstersMenuItem.SetDisabled(MonsterManager.Instance.Active.Count == 0);
-        // Forfeit is disabled in Pilgrim's Rest, while the player is locked outside combat, or in
-        // combat outside the combat loop.
-        forfeitRunMenuItem.SetDisabled(SceneLoader.Instance.CurrentSceneType == ESceneType.PilgrimsRest || (PlayerMovementController.Instance != null && PlayerMovementController.Instance.PlayerLocked && SceneLoader.Instance.CurrentSceneType != ESceneType.Combat) || (SceneLoader.Instance.CurrentSceneType == ESceneType.Combat && !CombatController.Instance.State.IsCombatLoop));
-        // Save & Quit needs the InExploration base state and is blocked while the player is locked
-        // outside combat.
-        saveAndQuitMenuItem.SetDisabled(GameStateManager.Instance.BaseState != GameStateManager.EGameState.InExploration || (PlayerMovementController.Instance != null && PlayerMovementController.Instance.PlayerLocked && SceneLoader.Instance.CurrentSceneType != ESceneType.Combat));
+        ApplyDisabledStates();
 
         for (int i = 0; i < MonsterOverviews.Length; ++i)
         {
@@ -213,6 +229,47 @@
         MenuOptions.SetSelecting(isActiveLayer);
     }
 
+    /// <summary>
+    /// Asks each option's rule whether it is available, and shows either the reason why it is not or
+    /// its usual description.
+    /// </summary>
+    private void RefreshUnavailableReasons()
+    {
+        foreach (PauseMenuOption option in options.Values)
+        {
+            if (option.FindUnavailableReason == null)
+                continue;
+
+            option.UnavailableReason = option.FindUnavailableReason();
+            option.Item.ItemDescription = option.UnavailableReason != null ? Loca.Localize(option.UnavailableReason) : option.Description;
+        }
+    }
+
+    /// <summary>
+    /// Disables every option for which RefreshUnavailableReasons found a reason.
+    /// </summary>
+    private void ApplyDisabledStates()
+    {
+        foreach (PauseMenuOption option in options.Values)
+        {
+            // Without a rule the state from AddOption stands, so the Journal stays disabled.
+            if (option.FindUnavailableReason != null)
+                option.Item.SetDisabled(option.UnavailableReason != null);
+        }
+    }
+
+    private string FindMapUnavailableReason()
+    {
+        // CanOpenMap alone decides. The level is only checked to pick the fitting text.
+        if (ExplorationMapUIMenu.Instance.CanOpenMap())
+            return null;
+
+        if (LevelGenerator.Instance == null || LevelGenerator.Instance.Map == null)
+            return Loca.TEXT("There is no map of this area");
+
+        return Loca.TEXT("The map cannot be opened right now");
+    }
+
     public void OpenMap(bool instantClose)
     {
         UIController.Instance.SetMapVisibility(true, instantClose);
@@ -232,6 +289,11 @@
 
         UIController.Instance.SetMonsterInfoVisibility(true, GameStateManager.Instance.BaseState != GameStateManager.EGameState.InCombat ? MonsterManager.Instance.Active : combatMonster, (GameStateManager.Instance.BaseState != GameStateManager.EGameState.InCombat) ? ExplorationMonsterInfoMenu.EMonsterInfoState.ExplorationMonsterInfo : ExplorationMonsterInfoMenu.EMonsterInfoState.LimitedMonsterInfo, selectedMonster, _ => { OnClosingMonsterInfo(); }, _ => { OnClosingMonsterInfo(); });
         WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_confirm");
+    }
+
+    private string FindMonstersUnavailableReason()
+    {
+        return MonsterManager.Instance.Active.Count == 0 ? Loca.TEXT("There are no monsters on your team") : null;
     }
 
     private void OnClosingMonsterInfo()
@@ -293,6 +355,29 @@
         PlayerMovementController.Instance.LockPlayer(true);
     }
 
+    /// <summary>
+    /// Forfeit is unavailable in Pilgrim's Rest, while the player is locked outside combat, or in
+    /// combat outside the combat loop.
+    /// </summary>
+    private string FindForfeitUnavailableReason()
+    {
+        if (SceneLoader.Instance.CurrentSceneType == ESceneType.PilgrimsRest)
+            return Loca.TEXT("You are already at Pilgrim's Rest");
+
+        if (IsPlayerLockedOutsideCombat())
+            return Loca.TEXT("You cannot forfeit your run while your character is busy");
+
+        if (SceneLoader.Instance.CurrentSceneType == ESceneType.Combat && !CombatController.Instance.State.IsCombatLoop)
+            return Loca.TEXT("You cannot forfeit your run at this point of the combat");
+
+        return null;
+    }
+
+    private bool IsPlayerLockedOutsideCombat()
+    {
+        return PlayerMovementController.Instance != null && PlayerMovementController.Instance.PlayerLocked && SceneLoader.Instance.CurrentSceneType != ESceneType.Combat;
+    }
+
     private void CancelForfeit()
     {
         // Reselects the option at the current index after the popup is dismissed.
@@ -300,24 +385,31 @@
     }
 
     /// <summary>
-    /// Localizes both strings. Returns the item so that Open can update its disabled state later.
-    /// </summary>
-    private MenuListItem AddOption(string buttonName, string actionDescription, System.Action clickAction, bool isDisabled = false)
-    {
-        MenuListItem newMenuListItem = MenuOptions.AddTextItem(Loca.Localize(buttonName));
-        newMenuListItem.SetDisabled((clickAction == null) || isDisabled);
-        newMenuListItem.ItemDescription = Loca.Localize(actionDescription);
-        clickActions.Add(newMenuListItem, clickAction);
-        return newMenuListItem;
+    /// Localizes both strings. An option with a findUnavailableReason rule has its disabled state
+    /// and description updated by Open, any other option keeps what it gets here.
+    /// </summary>
+    private void AddOption(string buttonName, string actionDescription, System.Action clickAction, bool isDisabled = false, Func<string> findUnavailableReason = null)
+    {
+        PauseMenuOption option = new PauseMenuOption
+        {
+            Item = MenuOptions.AddTextItem(Loca.Localize(buttonName)),
+            ClickAction = clickAction,
+            Description = Loca.Localize(actionDescription),
+            FindUnavailableReason = findUnavailableReason
+        };
+
+        option.Item.SetDisabled((clickAction == null) || isDisabled);
+        option.Item.ItemDescription = option.Description;
+        options.Add(option.Item, option);
     }
 
     private void OnOptionSelected(MenuListItem selectedOption)
     {
         // The dictionary is checked first, and a null action does nothing. Any other item is
         // looked up as an overview panel.
-        if (clickActions.ContainsKey(selectedOption))
-        {
-            clickActions[selectedOption]?.Invoke();
+        if (options.TryGetValue(selectedOption, out PauseMenuOption option))
+        {
+            option.ClickAction?.Invoke();
         }
         else if (monsterOverviewMenuItems.Contains(selectedOption))
         {
@@ -327,6 +419,24 @@
 
     private void OnOptionHovered(MenuListItem hoveredOption)
     {
+    }
+
+    /// <summary>
+    /// Save and Quit needs the InExploration base state and is blocked while the player is locked
+    /// outside combat.
+    /// </summary>
+    private string FindSaveAndQuitUnavailableReason()
+    {
+        if (GameStateManager.Instance.BaseState == GameStateManager.EGameState.InCombat)
+            return Loca.TEXT("You cannot save and quit during combat");
+
+        if (GameStateManager.Instance.BaseState != GameStateManager.EGameState.InExploration)
+            return Loca.TEXT("You cannot save and quit right now");
+
+        if (IsPlayerLockedOutsideCombat())
+            return Loca.TEXT("You cannot save and quit while your character is busy");
+
+        return null;
     }
 
     private void OnSaveAndQuit()
